Property values can only be typed in the culture of the running process. A date entered by someone who writes the day first is rejected, or silently stored as another day, when the process runs under a month-first culture. There is also no counterpart that turns a stored value, such as a file time, back into readable text. Callers should be able to name the culture when checking a value, and get a stored value back as text in that culture which can be typed in again with the same meaning, without fractions of a second. Stored values that cannot be read should come back unchanged. Existing calls and the stored form must stay as they are.

ValidateValue on PropSpec takes typed text and returns the stored form. For a DateTime property, text that parses as a long is kept as a file time, and anything else goes through DateTime.Parse(value) and is converted with ToFileTime. That parse takes its rules from the current culture of the thread, and the method has no parameter through which a caller could say otherwise.

That is fine when the person typing and the process share a culture. It goes wrong when they do not, for instance when one process handles input from people in several countries. The method cannot know that the text follows other rules, so it either rejects it or reads it wrongly.

The wrong reading is the worse of the two. Take a process under en-US with its clock in UTC, and a user who types 03/04/2020 and means 3 April. The present code reads 4 March and returns 132277536000000000. Nothing fails, and the wrong day is stored. With an en-GB culture passed in, the new code reads 3 April and returns 132303456000000000.

The other case is 25/12/2020 in the same process. Under en-US there is no month 25, so DateTime.Parse throws, the outer catch replaces that with the message held in temp_Label, and the user is told that a date is expected although one was typed. With en-GB passed in, the same text gives 132533280000000000.

The way back is the second half of the need. A file time means nothing to a reader, and ValidateValue works in one direction only. Each caller that wants to show a value has to know that a DateTime is a file time, that it has to come back to local time, and that an autonumber is a long whatever its Type. That knowledge belongs beside the code that produces the stored form, so I put a FormatValue method directly after ValidateValue.

For the input side I add an overload that takes an IFormatProvider and turn the one-argument method into a call to it with null. The framework treats a null provider as the current culture in both long.Parse and DateTime.Parse, so existing callers go through the same parsing rules as today. Callers of the one-argument form probably exist elsewhere in the program, and this keeps them compiling with the same results.

I considered telling callers to switch the thread's culture around the call instead. That needs no new code here, but it affects everything else that runs on the thread and has to be undone on every path. A culture field on PropSpec is also possible, but the culture belongs to the person typing and not to the property definition, and a public field would end up in whatever is serialized. A parameter is the smallest thing that says what is meant.

The provider goes to every parse of typed text: the autonumber branch, the file time attempt, the date itself and the Number case. For numbers it matters little, because long.Parse with its default style takes no group separators, so only the sign symbols differ between cultures. Passing it in some branches and not in others would still be a trap. The ToString calls that build the stored text keep their present form, so the stored form does not depend on the provider.

I deliberately do not start accepting group separators when a provider is given. In a culture that groups with a full stop, 1.5 would then read as 15, which is exactly the sort of silent misreading this change is meant to prevent.

FormatValue follows the same decisions in reverse. Null or empty gives empty text, an autonumber or Number is printed through the provider, and a DateTime goes through FromFileTime and a short date pattern. For 132533280000000000 with en-GB on a UTC machine the result is 25/12/2020, and passing that to ValidateValue with the same culture gives the same number. All other types are returned as they are stored.

Two details of the date text need care. A short date pattern with a two-digit year would print 1925 as 25, which could be read back in another century, so I widen the year to four digits when the pattern lacks them. The time is left out at exactly midnight, since parsing a bare date gives midnight again. Otherwise the long time pattern follows, which normally carries seconds but not fractions of a second, so a fraction is lost if the shown text is saved again. In the hour that repeats when clocks go back, local text is ambiguous as well, and I accept that too.

Not every stored long can be shown as a date. ValidateValue keeps any long for a DateTime property, so -5 is a legal stored value, yet FromFileTime refuses negative input. Some calendars also cover only a limited range of years. Throwing from a display method would let one odd value break a whole list, so FormatValue returns the stored text in those cases. The reader sees something strange but true, and the stored value is not touched.

Nothing else has to change for this. Code elsewhere fetches a PropSpec through GetProp and hands it back to EditProp, and neither step involves the new methods. No field is added to PropSpec, so its serialized form gains nothing. The comment that says dates are parsed under the current culture would become false, so it now speaks of the given provider. System.Globalization is already imported for the format info class.

Tests should pin 03/04/2020 under both en-US and en-GB with the thread set to en-US, and check that the one-argument call still matches a call with null. They should cover a round trip through both methods for a bare date and for a date with a time, and a culture whose short pattern has a two-digit year. On the display side they should check empty input, an autonumber whose Type is DateTime, and a stored -5 coming back unchanged. Expected file times should be computed with ToFileTime, because literal numbers hold only in one time zone.

@@ -152,7 +152,25 @@
             /// and other input is trimmed; empty passes for any type, including mandatory ones. On
             /// a bad value it throws an exception whose message names the expected kind of value.
             /// </summary>
+            /// <remarks>
+            /// The value is read under the current culture.
+            /// </remarks>
             public string ValidateValue(string value)
+            {
+                return this.ValidateValue(value, null);
+            }
+
+            /// <summary>
+            /// Checks a value typed under the rules of a given culture and returns it in stored
+            /// form. The stored form is the same as that of the overload without a provider; only
+            /// the reading of the typed text depends on the culture.
+            /// </summary>
+            /// <param name="value">The value as typed by the user.</param>
+            /// <param name="provider">
+            /// The culture the value is written in, or null for the current culture.
+            /// </param>
+            /// <returns>The value in stored form.</returns>
+            public string ValidateValue(string value, IFormatProvider provider)
             {
                 string temp_Label;
                 if (value == null)
@@ -180,7 +198,7 @@
                         if (this.IsAuto)
                         {
                             temp_Label = Messages.PropertyIsNumber;
-                            long p = long.Parse(value);
+                            long p = long.Parse(value, provider);
                             value = p.ToString();
                         }
                         else
@@ -192,17 +210,17 @@
                                         temp_Label = Messages.PropertyIsDateTime;
                                         // A DateTime is stored as a Windows file time in a long. A
                                         // value that already parses as a long is kept as is;
-                                        // otherwise it is parsed as a date under the current
-                                        // culture and converted, so the string "0" is kept as file
-                                        // time 0.
+                                        // otherwise it is parsed as a date under the given
+                                        // provider (the current culture if that is null) and
+                                        // converted, so the string "0" is kept as file time 0.
                                         try
                                         {
-                                            long p = long.Parse(value);
+                                            long p = long.Parse(value, provider);
                                             value = p.ToString();
                                         }
                                         catch
                                         {
-                                            DateTime dt = DateTime.Parse(value);
+                                            DateTime dt = DateTime.Parse(value, provider);
                                             long lvalue = dt.ToFileTime();
                                             value = lvalue.ToString();
                                         }
@@ -214,7 +232,7 @@
                                         temp_Label = Messages.PropertyIsNumber;
                                         // Round-tripping through long normalizes form, so " 007"
                                         // becomes "7"; values outside the long range throw.
-                                        value = long.Parse(value).ToString();
+                                        value = long.Parse(value, provider).ToString();
                                         break;
                                     }
                                 case eSchemaPropSpecType.TrueFalse:
@@ -258,6 +276,79 @@
                 return value;
             }
 
+            /// <summary>
+            /// Turns a stored value of this property into text for display. It is the counterpart
+            /// of ValidateValue: the text can be passed back to it with the same provider.
+            /// </summary>
+            /// <remarks>
+            /// Fractions of a second are not shown, so they are lost if the text is stored again.
+            /// A stored value that cannot be read as the property's type is returned unchanged.
+            /// </remarks>
+            /// <param name="storedValue">A value in the form returned by ValidateValue.</param>
+            /// <param name="provider">
+            /// The culture to write the value in, or null for the current culture.
+            /// </param>
+            /// <returns>The display text; empty for a null or empty value.</returns>
+            public string FormatValue(string storedValue, IFormatProvider provider)
+            {
+                if (storedValue == null || storedValue == "")
+                {
+                    return "";
+                }
+
+                try
+                {
+                    // As in ValidateValue, an autonumber property is a long whatever its Type.
+                    if (this.IsAuto)
+                    {
+                        return long.Parse(storedValue).ToString(provider);
+                    }
+
+                    switch (this.Type)
+                    {
+                        case eSchemaPropSpecType.DateTime:
+                            {
+                                // ValidateValue stores local time as a Windows file time.
+                                DateTime dt = DateTime.FromFileTime(long.Parse(storedValue));
+                                return FormatDateTime(dt, provider);
+                            }
+                        case eSchemaPropSpecType.Number:
+                            {
+                                return long.Parse(storedValue).ToString(provider);
+                            }
+                    }
+                }
+                catch
+                {
+                    // ValidateValue keeps any long for a DateTime, also one that is no valid file
+                    // time or lies outside the culture's calendar. Such a value is shown as it is
+                    // stored.
+                }
+                return storedValue;
+            }
+
+            /// <summary>
+            /// Writes a date in the short date pattern of the culture, followed by the time unless
+            /// it is midnight, which is what a date without a time is parsed to.
+            /// </summary>
+            private static string FormatDateTime(DateTime dt, IFormatProvider provider)
+            {
+                DateTimeFormatInfo info = DateTimeFormatInfo.GetInstance(provider);
+                string pattern = info.ShortDatePattern;
+
+                // A two-digit year could be read back in another century.
+                if (pattern.IndexOf("yyyy", StringComparison.Ordinal) == -1)
+                {
+                    pattern = pattern.Replace("yy", "yyyy");
+                }
+
+                if (dt.TimeOfDay != TimeSpan.Zero)
+                {
+                    pattern = pattern + " " + info.LongTimePattern;
+                }
+                return dt.ToString(pattern, info);
+            }
+
 		}
 
         protected Peer peer;
